Game code that sends a command through a platform component has no way to learn how it ended. A failure is only passed on as a bare false, so its reason is lost. Let outside code be told of each command's outcome, with its details, so it can react.

Update hands each queued answer to a method of the component itself: a success goes to HandleResponse, a missing token leads to a new Authorize, and a failure ends in OnAuthorizingResult(false). None of these reaches code outside the class and its subclasses. The failure branch is the weakest, because it passes only false on. The ResponseResult, with its description and command type, goes no further than that branch.

I want an event on the base class, CommandFinished, that carries the whole ResponseResult. A callback parameter on the sending side would tie an answer to its request more closely, but it would have to be threaded through the subclasses, which call SendCommand with a task alone. Raising the event inside HandleResponse would miss failures and missing tokens, and would depend on every override calling the base method. One raise at the end of Update, after the branches, covers all three outcomes. OAuth_SinaWeibo has its own Update but calls base.Update, so it should benefit too.

Take a failed answer whose description is "timeout". Today it reaches the last branch, OnAuthorizingResult(false) runs, and the text "timeout" goes nowhere. With the event, that same call still runs first, and then a subscriber receives the result and can read "timeout" from it. For a success, HandleResponse runs first as before and the subscriber then gets the same object. With no subscriber the event is null, so I check for that and nothing else happens.

The event comes after the component's own handling, so a subscriber sees the component already settled; if that handling throws, the event is not raised for that answer. Two commands of the same type cannot be told apart by the result alone, which I accept here. The comment on Update should mention the extra step. A test should queue one success, one missing token and one failure, and pin down that each raises the event exactly once, in order, after the existing handling, with the description intact.

@@ -19,6 +19,13 @@
 		protected string callbackUrl = string.Empty;
 		protected string uid = string.Empty;
 		protected OAuth oauth;
+
+		/// <summary>
+		/// Raised in the main thread once for each answer to a command, after the component has
+		/// handled it. returnType tells how the command ended; description holds the response
+		/// on success and the error message on failure.
+		/// </summary>
+		public event Action<ResponseResult> CommandFinished;
 
 		protected void InitWithPlatform(PlatformType type, string name)
 		{
@@ -95,7 +102,8 @@
 
 		/// <summary>
 		/// Answers are handed on in order: a success to HandleResponse, a missing token to a new
-		/// Authorize, a failure to OnAuthorizingResult(false).
+		/// Authorize, a failure to OnAuthorizingResult(false). CommandFinished is raised after
+		/// each of them.
 		/// </summary>
 		protected void Update()
 		{
@@ -124,6 +132,12 @@
 			{
 				OnAuthorizingResult(false);
 			}
+
+			Action<ResponseResult> finished = CommandFinished;
+			if (finished != null)
+			{
+				finished(result);
+			}
 		}
 	}
 }
